The document we build from a grid for export does not match what the user sees in that grid. Columns come out in the order they were declared even after the user drags them around, a column's display format is ignored so dates and amounts appear raw, and right-aligned or centred columns all end up left-aligned. The exported table should follow the grid: displayed column order, cell text in the column's own data format, and each column's alignment applied to its header and its values. Columns with no format or alignment set should export as before.

CreateDocument takes the visible bound columns straight from grid.Columns, and for each item passes whatever GetValueForItem returns to CreateRow, which turns it into text with Convert.ToString under the current culture. Three things the column knows about its presentation are lost on the way: where the user has put it, how its values are formatted, and how its text is aligned. The output is a correct dump of the data, but not the table on screen. The export behaviour hands its attached grid directly to CreateDocument, so this is what an exporting user gets.

The ordering problem comes from the fact that dragging a column header changes DisplayIndex, while the Columns collection keeps its declaration order. Sorting the visible columns by DisplayIndex fixes that. OrderBy is a stable sort, which matters for a grid that has not been laid out yet: the indexes there are probably all the same unset value, and in that case the declared order survives exactly as it does now.

The formatting problem is that CreateRow only receives plain objects, so by the time text is produced there is no column left to ask. I could format the values in CreateDocument and keep passing a sequence, but alignment needs the column as well, and two parallel sequences would be awkward to keep in step. It is cleaner for CreateRow to take the columns plus a function that gives the text for one column. The header row and the item rows then share the same cell building, and differ only in where the text comes from.

DataFormatString is, as far as I know, accepted by the grid in two spellings: a composite format such as {0:N2}, or a bare one such as N2. I want both to work, so a format containing {0 goes through string.Format, and any other is handed to the value's own IFormattable.ToString. A value that is not formattable, a string for instance, keeps its plain text under a bare format. All of it stays on CurrentCulture, which the present conversion already uses, so number and date separators do not shift for columns without a format.

Take a decimal 1234.5 in a column formatted {0:N2}, with en-US as the current culture. Today the cell reads 1234.5; with the format applied it reads 1,234.50. A date of 5 March 2024 under the bare format yyyy-MM-dd comes out today as something like 3/5/2024 12:00:00 AM, time part included, and becomes 2024-03-05. If the format is empty, both cells keep the text they have now.

Empty values need care. A composite format can carry literal text, say {0:N2} kg, and formatting a null with it would leave a stray unit in an otherwise blank cell. So I take the plain text first and return it as it is when it is empty, before looking at the format. That also covers DBNull, whose plain text is empty. The existing check that skips the span for empty text continues to do its job, and such a cell still holds an empty paragraph.

Alignment goes on the paragraph. The column uses the WPF TextAlignment while the document model has RadTextAlignment, so a small mapping is needed. I prefer a switch over casting between the enums, because nothing guarantees that their numeric values agree. Left is the fallback. The header cell takes the same alignment as its column, so that a caption sits above its figures; the grid may align headers separately, but in a printed table this reads better.

One consequence to accept is that a format the value rejects will now throw a FormatException during export, where it was previously ignored. I do not want to swallow it: the format is developer configuration, and quietly falling back to raw text would bring back the very mismatch I am fixing. I also leave any format set on the binding itself alone, since the column's DataFormatString is the setting meant for display.

A test should build a grid with reordered DisplayIndex values and check the header sequence along with the matching cells beneath it. It should also pin both spellings of a format, a null under a format with literal text, a column with no format, and a right-aligned column whose header and value paragraphs both come out right-aligned. The culture has to be fixed in the test, because the expected text depends on it.

@@ -5,8 +5,10 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
+    using System.Windows;
 
     using Telerik.Windows.Controls;
+    using Telerik.Windows.Documents.Layout;
     using Telerik.Windows.Documents.Model;
 
     /// <summary>
@@ -30,17 +32,22 @@
 
         /// <summary>
         /// One table: a header row of the visible bound columns' headers, then a row per item with
-        /// the columns' values as text.
+        /// the columns' values as text. Columns come in the order the grid displays them, and each
+        /// one's data format and text alignment are carried over.
         /// </summary>
         public static RadDocument CreateDocument(RadGridView grid)
         {
-            var columns = grid.Columns.OfType<GridViewBoundColumnBase>().Where(column => column.IsVisible).ToList();
+            // Columns keeps the declared order; only DisplayIndex follows the user's reordering.
+            var columns = grid.Columns.OfType<GridViewBoundColumnBase>()
+                              .Where(column => column.IsVisible)
+                              .OrderBy(column => column.DisplayIndex)
+                              .ToList();
 
             var table = new Table();
-            table.Rows.Add(CreateRow(columns.Select(column => column.Header)));
+            table.Rows.Add(CreateRow(columns, column => Convert.ToString(column.Header, CultureInfo.CurrentCulture)));
             foreach (var item in grid.Items)
             {
-                table.Rows.Add(CreateRow(columns.Select(column => column.GetValueForItem(item))));
+                table.Rows.Add(CreateRow(columns, column => FormatValue(column, column.GetValueForItem(item))));
             }
 
             var section = new Section();
@@ -51,13 +58,15 @@
             return document;
         }
 
-        private static TableRow CreateRow(IEnumerable<object> values)
+        private static TableRow CreateRow(
+            IEnumerable<GridViewBoundColumnBase> columns,
+            Func<GridViewBoundColumnBase, string> getText)
         {
             var row = new TableRow();
-            foreach (var value in values)
+            foreach (var column in columns)
             {
-                var paragraph = new Paragraph();
-                var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                var paragraph = new Paragraph { TextAlignment = ToDocumentAlignment(column.TextAlignment) };
+                var text = getText(column);
                 // A document takes no empty spans, so an empty value leaves the paragraph empty.
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -71,5 +80,41 @@
 
             return row;
         }
+
+        private static string FormatValue(GridViewBoundColumnBase column, object value)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var text = Convert.ToString(value, culture);
+            var format = column.DataFormatString;
+            // An empty value stays empty, without any literal text the format may hold.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+            {
+                return text;
+            }
+
+            // The format is either composite ("{0:N2}") or bare ("N2").
+            if (format.Contains("{0"))
+            {
+                return string.Format(culture, format, value);
+            }
+
+            var formattable = value as IFormattable;
+            return formattable == null ? text : formattable.ToString(format, culture);
+        }
+
+        private static RadTextAlignment ToDocumentAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return RadTextAlignment.Center;
+                case TextAlignment.Right:
+                    return RadTextAlignment.Right;
+                case TextAlignment.Justify:
+                    return RadTextAlignment.Justify;
+                default:
+                    return RadTextAlignment.Left;
+            }
+        }
     }
 }
